When saving one of the project XML files (templedID.xml, tempID.xml or audiosource.xml) fails partway, for example because a value holds a character XML does not allow or the disk fills up, the file from the last good save is already gone and a truncated one is left in its place. A failed write should leave the previous file as it was and still throw to the caller. Successful saves must keep the same file names, location and contents. It is acceptable that saving now needs permission to create files in the project folder.

Each of the three savers ends by calling xml.Save straight on its final path, which is datas.SettingsVars[0].projectPath plus a backslash and the file name. XElement.Save with a file name opens that file for creation first, which empties whatever is there, and only then writes the elements out. The old contents are therefore gone before anyone knows whether the new contents can be written at all.

That matters because writing can fail after the file is opened. An XElement accepts any string as its value, but the XML writer checks characters as it goes and throws an ArgumentException on one that XML 1.0 forbids, such as 0x01. A full disk or a dropped network share does the same with an IOException. In every such case the exception reaches the caller, but the project folder is left with a file that is empty or stops in the middle, and the good data from the previous save is lost. The comment above the templedID.xml save admits that the built document is lost, yet says nothing about the old file going with it.

Take an audiosource.xml from an earlier save and a new document in which one text value contains 0x01. Under the present line, the file is emptied, the writer reaches that value and throws, and what remains is not a usable document. With the new code the same exception comes out of Save, but it happens while writing audiosource.xml.tmp; that partial file is deleted and audiosource.xml still holds the earlier data. For a folder with no tempID.xml yet and a clean document, both versions end with a complete tempID.xml, the new one by renaming the finished temporary file.

I considered rendering the document to memory first and then writing the bytes to the final path. That catches bad characters, but a disk that fills during the final write still ruins the old file. Writing a complete file beside the target and swapping it in covers both causes, so I prefer it. The temporary file sits in the same folder, so the swap is normally a rename on one volume and not a second copy.

The swap needs two cases, because File.Replace requires the destination to exist and File.Move requires that it does not. I pass null as the backup name, since nobody asks for backup files in the project folder. Cleanup covers only the writing step. If the swap itself fails, for instance because another program holds the target open, the temporary file is complete, and deleting it could throw away the only good copy, so it stays and the next save simply overwrites it.

The three savers share this need exactly, so the path building and the swap belong in one small internal class that takes the document and the file name. The public Save methods keep their signatures, which matters because VarsSave calls all three of them one after another. The finished file comes from the same XElement.Save overload, so the encoding, declaration and indentation do not change. Only the comment above the templedID.xml save needs new wording; the other two remain true.

Callers do face a small difference in the requirements. The project folder must now allow a new file to be created, where before it was enough that an existing file could be overwritten. A missing folder still throws, although the message probably names the temporary path. A program that holds the target open without allowing deletion can now block a save that would have passed earlier; I accept that in exchange for never emptying the old file.

A test should save a valid document, then try one with a forbidden character, and check that the exception surfaces, that the first file is byte for byte unchanged and that no .tmp file is left. Two more cases are worth pinning down: a first save into an empty folder, and a second valid save that fully replaces the first.

@@ -8,6 +8,7 @@
  * or trims its list to datas.MaxNumberOfAudioSources.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -94,6 +95,43 @@
             set { _ntpIP = value; }
         }
 
+    }
+    /// <summary>
+    /// Puts a finished document into the project folder for the savers below. The document is first
+    /// written in full to a temporary file, so a write that fails leaves the previous file alone.
+    /// </summary>
+    internal static class projectXmlFile
+    {
+        public static void Write(XElement xml, string fileName)
+        {
+            string path = datas.SettingsVars[0].projectPath + "\\" + fileName;
+            // Kept in the same folder, so that swapping it in is normally just a rename.
+            string tempPath = path + ".tmp";
+
+            try
+            {
+                xml.Save(tempPath);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            // From here on the temporary file is complete. If the swap fails it is left in place,
+            // because it may be the only good copy; the next save overwrites it.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
     }
     /// <summary>
     /// Saves datas.TempLedIDVars to templedID.xml, with each record laid out as id1 to id8, then
@@ -154,9 +192,10 @@
 
             }
 
-            // Overwrites templedID.xml if it exists. If the folder is missing or cannot be
-            // written, Save throws and the built document is lost, because nothing else keeps it.
-            xml.Save(datas.SettingsVars[0].projectPath + "\\templedID.xml");
+            // Replaces templedID.xml if it exists, but only after the new document is completely
+            // written. If that write fails, Save throws and the built document is lost, while the
+            // previous templedID.xml stays as it was.
+            projectXmlFile.Write(xml, "templedID.xml");
 
         }//save
 
@@ -213,7 +252,7 @@
 
             // Written to the same project folder as templedID.xml, so it has the same
             // SettingsVars[0].projectPath precondition.
-            xml.Save(datas.SettingsVars[0].projectPath + "\\tempID.xml");
+            projectXmlFile.Write(xml, "tempID.xml");
 
         }//save
 
@@ -318,7 +357,7 @@
 
             // Like the other savers, this replaces audiosource.xml in the project folder and
             // throws if the path cannot be written.
-            xml.Save(datas.SettingsVars[0].projectPath + "\\audiosource.xml");
+            projectXmlFile.Write(xml, "audiosource.xml");
 
         }//save
 
